ActionInfoContext accepts any number as its execution mode, even one that matches no ExecuteAs member. Such a context looks fine when it is created, but the mode goes to the server by name and this one has no name, so the request leaves with a meaningless mode and nothing points back to the caller's mistake.

Creating a context with an undefined mode should fail at once with an out-of-range argument error that shows the bad value and the accepted names. Leaving the mode out, or passing any defined member, must work exactly as today. The documentation should state the rule.

The constructor takes executeUsing as a nullable ExecuteAs and assigns it straight to the ExecuteUsing property. Its own comment says the value is stored as passed, and the comment on the service type adds that none of the arguments is validated. For most arguments that is a deliberate looseness. For the execution mode it hides a real fault, because a C# enum variable can hold any number of its underlying type and not only the declared members.

The fault matters because of how the value is used. The HTTPS connection provider checks context.ExecuteUsing.HasValue and then writes an ExecuteAs header from Enum.GetName for that value. Enum.GetName returns null when no member has the value, so the HasValue check passes and the header has no name to carry. What the server makes of that still has to be checked, but it cannot recover the mode the caller meant.

Take (ExecuteAs)9999 as an example, assuming no member has that number. Under the present lines the constructor succeeds, ExecuteUsing returns 9999, HasValue is true, and the name lookup yields null. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name executeUsing, the actual value 9999 and a message listing the names ExecuteAs does define. The error appears where the wrong value is supplied, not somewhere behind a network call.

Now take null. Today it is stored as null, and a reader of ExecuteUsing sees that no mode was given. The new check only looks at the value when HasValue is true, so null is returned untouched and no default is applied. This case matters most for compatibility, because ClientActionHelper passes null for the mode when it builds its contexts. Those calls get the same context as before.

I put the check in the constructor and not in the provider that writes the header. The provider could skip the header when the name is null, but that would quietly turn an explicit, wrong request into an unspecified one, and the call would run under whatever the server does without a mode. The provider could also throw, but by then the stack says little about who chose the value. The property has only a getter, so a single check at construction holds for as long as the context exists.

Replacing an undefined value with null inside the constructor has the same defect as skipping the header: the caller asked for something specific and gets something else with no sign of it. A number outside the enum is a programming or conversion mistake, for instance an integer read from configuration and cast without a check. Failing loudly suits that better than guessing, and the list of accepted names in the message makes the correction obvious.

For the test itself I use Enum.IsDefined. It agrees with the name lookup on the cases that count: a value that has a member is defined and has a name, and a value that has none fails both. If ExecuteAs were ever used as a set of flags, a combination without its own member would be rejected too. That is consistent, since Enum.GetName would return null for such a combination and it could not be sent by name either.

The check lives in a small private static method, EnsureDefinedMode, which returns the value it was given. That keeps the constructor a plain run of assignments and gives the explanation of the rule one home next to the property it protects. Its parameter is also called executeUsing, so nameof there reports the same name the constructor's caller knows. The method is private, so nothing outside the class can start to depend on it.

I leave the other arguments alone. The service type is still stored unchecked and may be null, and a null settings argument still leaves Settings null. Tightening those would be a different decision with a different risk for callers, and neither has anything to do with the mode. The assignment of the mode also stays last in the constructor, so the settings are still cloned first and an exception from that step would still surface before the new one.

Several comments need to follow the behaviour. The remark that the constructor validates none of its arguments becomes false, so it now names the execution mode as the only validated one. The parameter documentation has to say what null means and that other values must be defined, with the exception documented beside it. The class and the ExecuteUsing property should state the guarantee as well, because that is where the author of a connection provider would look before deciding whether to check the value again.

A test should pin three things. A null mode constructs a context whose ExecuteUsing has no value. Every value from Enum.GetValues for ExecuteAs constructs a context that returns that same value, which also covers members added later. A value outside the enum throws ArgumentOutOfRangeException with ParamName equal to executeUsing and ActualValue equal to the value passed in. I would not assert the full message, since its list of names changes with the enum, but checking that it contains one defined name is reasonable.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Context of an action to be executed.
     /// </summary>
+    /// <remarks>
+    /// The execution mode of a context is either absent or a defined member of <see cref="ExecuteAs"/>.
+    /// Connection providers can therefore send the name of <see cref="ExecuteUsing"/> with a request
+    /// without checking the value again.
+    /// </remarks>
     public sealed class ActionInfoContext
     {
         /// <summary>
@@ -18,7 +23,13 @@
         /// <param name="action">Action to execute.</param>
         /// <param name="correlationProvider">Correlation Provider which is used to associate multiple operations and logs in a trace per action.</param>
         /// <param name="token">Security Token to use as part of security.</param>
-        /// <param name="executeUsing">Specifies which type of client is used to execute the request.</param>
+        /// <param name="executeUsing">
+        /// Specifies which type of client is used to execute the request. Null leaves the mode unspecified;
+        /// any other value has to be a defined member of <see cref="ExecuteAs"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="executeUsing"/> has a value which is not a defined member of <see cref="ExecuteAs"/>.
+        /// </exception>
         public ActionInfoContext(ClientActionHelperSettings settings,
             Type serviceType,
             ActionInfo action,
@@ -29,15 +40,16 @@
             // Settings are cloned, so later changes to the caller's settings object do not reach
             // this context; a null settings argument leaves Settings null.
             Settings = settings?.Clone();
-            // The service type is stored unchecked and may be null; the constructor validates none
-            // of its arguments.
+            // The service type is stored unchecked and may be null; the execution mode is the only
+            // argument the constructor validates.
             ServiceInterface = serviceType;
             Action = action;
             CorrelationProvider = correlationProvider;
             SecurityToken = token;
-            // Null means no execution mode was given; the value is stored as passed with no
-            // default applied.
-            ExecuteUsing = executeUsing;
+            // Null means no execution mode was given and is stored as passed with no default
+            // applied. A value that is not a member of the enumeration is rejected here, where the
+            // caller that supplied it can still be identified.
+            ExecuteUsing = EnsureDefinedMode(executeUsing);
         }
 
         /// <summary>
@@ -95,10 +107,35 @@
         /// <summary>
         /// Gets which type of client is used to execute the request.
         /// </summary>
-        /// <value>The type of client used to execute the request.</value>
+        /// <value>
+        /// The type of client used to execute the request, or null when none was specified. A value is
+        /// always a defined member of <see cref="ExecuteAs"/>.
+        /// </value>
         public ExecuteAs? ExecuteUsing
         {
             get;
         }
+
+        /// <summary>
+        /// Checks that an execution mode is either absent or a defined member of <see cref="ExecuteAs"/>.
+        /// </summary>
+        /// <param name="executeUsing">Execution mode to check.</param>
+        /// <returns>The execution mode as passed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The execution mode is not a defined member.</exception>
+        private static ExecuteAs? EnsureDefinedMode(ExecuteAs? executeUsing)
+        {
+            // The mode is sent by member name. A number cast to the enumeration without a matching
+            // member has no name, so the request could not say which mode was meant.
+            if (executeUsing.HasValue && !Enum.IsDefined(typeof(ExecuteAs), executeUsing.Value))
+            {
+                var definedNames = string.Join(", ", Enum.GetNames(typeof(ExecuteAs)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(executeUsing),
+                    executeUsing.Value,
+                    $"The execution mode is not defined. Defined modes: {definedNames}.");
+            }
+
+            return executeUsing;
+        }
     }
 }
